Changing the pagination pattern of an existing REST configuration currently means entering the page limit, page count, read-to-end flag, limit parameter name and field location again. The factory that copies settings always takes the pattern from the settings it copies. Callers should be able to ask for a different pattern and keep those shared settings. Existing factory calls must keep returning what they return today.

The constructor that takes an IPaginationInfo copies five settings that apply to every pattern: Limit, TotalPagesToRequest, ReadTillEnd, LimitParameterName and FieldLocation. The factory that accepts only an IPaginationInfo has no parameter for a different pattern, so the result always follows the pattern the info already has. Someone who wants the same limits under another pattern has to take a fresh instance and assign the five values by hand. Nothing marks a value that was missed, so a request could quietly go out with a default page size.

I add a CreateInstance overload that takes the wanted pattern and the info. The five assignments move from the constructor into a private CopyCommonSettings method, which both the constructor and the overload use, so there is one list of shared settings to maintain. I considered making the pattern settable on the info, but the constructor's comment says each subclass reports its pattern from its type, so a settable value would work against that. A switch over subclass constructors would pass them an info of a foreign pattern, and whether they all accept that would need checking. Building an empty instance and writing only the shared settings avoids the question.

Take an info with the Offset pattern, Limit 100, TotalPagesToRequest 5 and LimitParameterName "per_page". Today, passing it to the copying factory can only lead to an Offset result. With the overload and PageNumber as the wanted pattern, the two patterns differ, so an empty PageNumber instance is built and then receives 100, 5 and "per_page", along with ReadTillEnd and FieldLocation. If the wanted pattern is Offset, the patterns agree and the copying factory is used, which probably also keeps the settings that only Offset has.

None needs care. The copying factory's comment says it returns a default base instance for None, without the info's limit and page settings. If the overload merely delegated when the patterns agree, an info with None and Limit 50 would lose its 50. Writing the shared settings after either branch prevents that, so the overload returns 50, while the existing factory keeps its documented behaviour. For the other patterns the second write should only repeat values the subclass constructor has probably already copied. Settings specific to the old pattern are not carried to a different one, because they have no evident meaning there. A null info fails on the first property read, and I add no special handling for it.

DataflowItemDataRestOpenApi holds its pagination in a settable PaginationFieldsBase property, so the result can be assigned there directly. No serialized property is added, so the saved form stays as it is. Tests should pin a switch from Offset to PageNumber with all five settings compared, a request for the pattern the info already has, and None to None with a limit that is not the default. One more check should confirm that the constructor still copies the same five values.

@@ -84,6 +84,15 @@
         /// </summary>
         public PaginationFieldsBase(IPaginationInfo paginationInfo)
         {
+            CopyCommonSettings(paginationInfo);
+        }
+
+        /// <summary>
+        /// The single list of settings shared by all patterns, used by the copying constructor and
+        /// by the factory that changes the pattern.
+        /// </summary>
+        private void CopyCommonSettings(IPaginationInfo paginationInfo)
+        {
             Limit = paginationInfo.Limit;
             TotalPagesToRequest = paginationInfo.TotalPagesToRequest;
             ReadTillEnd = paginationInfo.ReadTillEnd;
@@ -138,6 +147,24 @@
         }
 
         /// <summary>
+        /// Builds an instance for the requested pattern and carries over the common settings of the
+        /// given info, so a caller can change the pattern without entering them again. Settings that
+        /// belong to one pattern are kept only when the info already has the requested pattern.
+        /// </summary>
+        public static PaginationFieldsBase CreateInstance(RestPaginationPattern paginationPattern, IPaginationInfo paginationInfo)
+        {
+            // The copying factory takes the pattern from the info, so it fits only when both agree.
+            var paginationFields = paginationInfo.RestPaginationPattern == paginationPattern
+                ? CreateInstance(paginationInfo)
+                : CreateInstance(paginationPattern);
+
+            // The copying factory returns plain defaults for None, so the common settings are
+            // written here in every case.
+            paginationFields.CopyCommonSettings(paginationInfo);
+            return paginationFields;
+        }
+
+        /// <summary>
         /// Copies settings from the given info into the matching subclass; for None a default base
         /// instance is returned, so the info's limit and page settings are not carried over.
         /// </summary>
